The launcher tile's title label takes the bound element's title exactly as it arrives. Titles from web apps can be missing, made only of whitespace, or contain line breaks, and the tile treats these like any ordinary title: it passes them to the label and starts scrolling on focus or after a move even when there is nothing to read. Please make the tile cope. A missing or blank title should show nothing and never scroll, and a title with line breaks should read as one line. If the title appears or disappears while scrolling is wanted, scrolling should follow. Ordinary titles must behave as they do now.

BindData runs the base binding and then assigns data.CurrentElement.Title straight to title.Text. Nothing looks at the value on the way. OnFocused and FinishMove each call their base method and then title.StartAutoScroll(), again without asking whether the label holds anything. So the tile assumes that every element has a clean, one-line title, and no line here enforces that.

Three kinds of input break the assumption. A null title goes to the Text setter as null, and what the label does with that is up to the toolkit. An empty or whitespace-only title leaves a label with nothing to read, yet focus still starts a scroll on it. A title with a line break reaches a label that is meant to scroll sideways, where the break probably either cuts the text or renders as something odd; the exact result depends on FSTextLabel and would have to be checked on a device.

The cleaning belongs in BindData, because that is the one place here where the label's text is set. I want it narrow. Collapsing every run of whitespace would be shorter to write, but it would also alter titles that are fine today, such as one with a deliberate double space or an ideographic space. So ToSingleLine returns a title without line breaks untouched, unless it is blank, in which case it returns an empty string. Only when it finds a carriage return, line feed, next-line, line separator or paragraph separator does it split the text, trim each piece, drop empty pieces and join the rest with a single space.

Take the title "Live\r\nSports" on a tile that then gains focus. Today the label receives the string with both break characters in it and scrolling starts. With the change the label receives "Live Sports" and scrolling starts as before. The pair of break characters yields one space and not two, because the empty piece between them is dropped.

Now take the title "   ". Today the label receives three spaces and OnFocused starts scrolling them. With the change the label receives an empty string, hasTitle is false, and OnFocused starts nothing. A null title ends up in the same state, so the setter never sees null from this path. A null CurrentElement is a different matter: it still fails on the member access as it does now, and I leave that alone because it is a broken binding and not an odd title.

Skipping the scroll on focus creates a gap of its own. If a focused tile has a blank title and is then bound again with a real one, nobody would start the scroll that focus had asked for. So I remember the request in titleScrollRequested, set by OnFocused and FinishMove and cleared by OnUnfocused. BindData then compares whether there was a title before with whether there is one now, and starts or stops scrolling only if that has changed while a request stands. Going from one real title to another makes no scroll call, exactly as today, so an ordinary rebind does not restart a running scroll.

I considered making FinishMove scroll only when the tile is focused, which would need just a focus flag. But the present code scrolls after a move unconditionally, and the order in which focus and move events arrive is decided elsewhere. Tightening that on a guess could lose a scroll that people see today. Treating the end of a move as a scroll request of its own keeps the behaviour for real titles and still covers the blank case. OnUnfocused keeps calling StopAutoScroll every time, so whichever path started the scroll, losing focus ends it.

Splitting with StringSplitOptions needs the System namespace, so that import comes in. The constructor signature stays the same, which matters because LauncherListBridge creates the tile with a single launcherView argument. The comments that describe binding, focus and scrolling also have to mention the new condition, otherwise they would promise a scroll that a blank title no longer gets.

Tests should pin the text for null, empty, whitespace-only, "Live\r\nSports" and an ordinary title with a double space, the last of which must come through unchanged. They should also check that focus and the end of a move start no scroll on a blank title. The sequences matter most: focus while blank and then bind a real title starts scrolling; bind a blank title while focused stops it; and binding a real title after focus is lost starts nothing.

@@ -2,8 +2,10 @@
  * Adds one title label over the base web-app launcher tile and fills it from the bound element's
  * title. The label sits in the base's remind view, inset from the left and stretched to the
  * parent's width minus fixed offsets. Its text auto-scrolls while the tile is focused and again
- * after it finishes a move.
+ * after it finishes a move, provided there is a title to scroll. Line breaks in the title are
+ * shown as spaces.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -17,7 +19,10 @@
     {
         private static readonly int TitleX = 63;
         private static readonly int RightPaddingX = 10;
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
         private FSTextLabel title;
+        private bool hasTitle;
+        private bool titleScrollRequested;
 
         public ImageTitleLauncherView(LauncherView launcherView) : base(launcherView)
         {
@@ -43,24 +48,42 @@
         public override void BindData(TileViewModel data)
         {
             // Base binding runs first; the title is then overwritten from the element on every
-            // bind.
+            // bind, reduced to a single line.
             base.BindData(data);
 
-            title.Text = data.CurrentElement.Title;
+            string text = ToSingleLine(data.CurrentElement.Title);
+            bool hadTitle = hasTitle;
+            title.Text = text;
+            hasTitle = text.Length > 0;
+
+            // A title that appears or disappears while scrolling is wanted starts or stops it.
+            if (titleScrollRequested && hasTitle != hadTitle)
+            {
+                if (hasTitle)
+                {
+                    title.StartAutoScroll();
+                }
+                else
+                {
+                    title.StopAutoScroll();
+                }
+            }
         }
 
         /// <inheritdoc/>
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null)
         {
-            // In both focus handlers the base runs first and scrolling is toggled afterwards.
+            // In both focus handlers the base runs first and scrolling is toggled afterwards. A
+            // blank title does not scroll.
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
-            title.StartAutoScroll();
+            RequestTitleScroll();
         }
 
         /// <inheritdoc/>
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
         {
             base.OnUnfocused(tile, selected);
+            titleScrollRequested = false;
             title.StopAutoScroll();
         }
 
@@ -76,7 +99,44 @@
         internal override void FinishMove()
         {
             base.FinishMove();
-            title.StartAutoScroll();
+            RequestTitleScroll();
+        }
+
+        // Returns an empty string for a missing or blank title. A title without line breaks is
+        // returned unchanged.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            string line = string.Empty;
+            foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    line = line.Length == 0 ? trimmed : line + " " + trimmed;
+                }
+            }
+
+            return line;
+        }
+
+        // Remembers the request, so that BindData can start scrolling if the title comes later.
+        private void RequestTitleScroll()
+        {
+            titleScrollRequested = true;
+            if (hasTitle)
+            {
+                title.StartAutoScroll();
+            }
         }
     }
 }
